Combining a list of rewards loses information. Everything of one type becomes a single reward that keeps only the first one's details, so different collection items turn into several copies of one item, XP and room XP amounts held in the options vanish except for the first, and round or album achievements blend with unrelated rewards of their type. Combining should never drop an item, an options amount or an achievement's kind. Such rewards should come back separately, so a type may appear more than once in the result. Plain amounts should still be summed, and the order by type should stay.

CombineRewards groups by Type alone and hands each group to MergeRewardsToOne, which takes the first reward, overwrites its Amount with the sum over the group and returns it. The comment there says it outright: the first object's other fields stand for the whole group. For two Coins rewards of 5 and 7 that is right, because Amount is all that matters. It is wrong as soon as another field carries meaning, and the predicates in this same class show which fields do.

Room XP is the clearest case. IsRoomXpReward reads Options.Type and Options.Amount, not the reward's own Amount. Take two RoomXP rewards, one with options "card" and 10, the other with options "bingo" and 20. Today they share a group, the first object survives, and the result is a single "card" reward still holding 10. The "bingo" 20 is gone, and summing Amount does nothing to bring it back. Two "card" rewards of 10 and 20 fare no better: the result says 10. VIP XP has the same shape, since IsVipXpReward looks at Options.VipXpReward, so two such rewards of one type with VipXp 50 and 80 come out as 50.

Collection items fail differently. Two rewards of the same collection type with ItemId 11 and 12 and Amount 1 each become one reward with ItemId 11 and Amount 2, so the player appears to get item 11 twice and item 12 never. Achievements depend on Event: a BingoCoin reward of 3 from RoundResult followed by a BingoCoin reward of 4 from another event becomes 7 that passes IsRoundAchievementReward. Reverse the input and the same 7 fails that predicate. A classification that hinges on input order is not something a caller can work with.

I want one rule: fold two rewards only when the sum of their Amount values tells the whole story. That splits the work in two. Rewards whose quantity sits in Options are not folded at all, and the rest are grouped by a key that includes the item and the achievement kind along with the type.

For the options amounts, the tempting alternative is to add them up and write the total back into the first reward's Options. I decide against it. It would mean changing a nested object that may be shared with other holders of the reward, and it needs separate handling for each XP field and each room type. Returning those rewards as they are loses nothing and leaves their Options alone. The price is that a type can now occur several times in the result. Any caller that assumes one entry per type, for instance by building a dictionary on Type, still has to be checked.

For the key, I could simply include ItemId and Event for every reward. That goes too far: coins from two different events would stop folding, and summing plain currency is presumably the main reason the method exists. So ItemId counts only when IsCollectionReward holds, and Event only through IsAlbumAchievementReward and IsRoundAchievementReward. Coins of 5 and 7 still give one reward of 12 whatever their events. Collection rewards without a positive ItemId all get 0 in the key and fold together as they do now.

Null Options need care. Today combining never touches Options, so an XP reward without them folds happily by Amount, while the predicates read Options directly and would throw. HasAmountInOptions therefore checks for null before asking the XP helpers, and such a reward keeps folding. The same goes for a room XP reward whose Options.Amount is zero: nothing is lost there, so it takes the old path. I let IsRoomXpReward share HasRoomXpInOptions so the meaning of a room XP amount is written once. Its answers stay the same, and I keep the null check out of that helper so its behaviour on null Options does not change either.

Ordering is straightforward. The unfolded rewards are appended after the folded ones and the whole sequence is then sorted by Type. OrderBy is stable, so within a type the folded rewards come first and the untouched ones follow in input order. The input is still enumerated once, now by ToLookup, which also throws ArgumentNullException for a null source just as GroupBy does. Asking the lookup for a missing key yields an empty sequence, so an empty input still gives an empty list.

One thing I leave alone: MergeRewardsToOne still writes into the first input object. Combining the same 5 and 7 twice gives 12 and then 19. Curing that takes a faithful copy of a reward, which is a separate question, and the comment keeps warning about the changed input.

Tests should pin each kind of loss: the "card" 10 and "bingo" 20 pair returns both with their options intact, and items 11, 12 and 11 with Amount 1 return item 11 with 2 and item 12 with 1. The BingoCoin pair should return 3 and 4 in either input order, with only the 3 counted as a round achievement. Beside those I want coins of 5 and 7 giving 12, an XP reward with null Options not throwing, and a mixed list coming back sorted by type.

@@ -1,7 +1,8 @@
 /*
  * Holds predicates that classify a RewardModel by its type, event, amounts and options, plus
- * CombineRewards, which folds rewards of the same type into one. The room-XP predicates all share
- * IsRoomXpReward and differ only in the options type string they match.
+ * CombineRewards, which folds rewards of the same type into one but keeps apart those that differ in
+ * collection item or achievement kind, or that hold their amount in Options. The room-XP predicates
+ * all share IsRoomXpReward and differ only in the options type string they match.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public static bool IsVipXpReward(this RewardModel @this) =>
             IsXpReward(@this) && @this.Options.VipXpReward?.VipXp > 0;
 
+        /// <summary>
+        /// True when the XP sits in Options, where a sum over the rewards' own Amount misses it.
+        /// </summary>
+        private static bool HasXpInOptions(RewardModel reward) =>
+            IsRoundXpReward(reward) || IsRankXpReward(reward) || IsVipXpReward(reward);
+
         public static bool IsCurrencyReward(this RewardModel @this) => 
             (@this.Type == RewardType.Credits || @this.Type == RewardType.Coins || @this.Type == RewardType.Gems) && @this.Amount > 0;
 
@@ -42,7 +49,13 @@
         /// option amount does not match.
         /// </summary>
         public static bool IsRoomXpReward(this RewardModel @this, string type) =>
-            @this.Type == RewardType.RoomXP && @this.Options.Type == type && @this.Options.Amount > 0;
+            HasRoomXpInOptions(@this) && @this.Options.Type == type;
+
+        /// <summary>
+        /// Matches room XP of any options type.
+        /// </summary>
+        private static bool HasRoomXpInOptions(RewardModel reward) =>
+            reward.Type == RewardType.RoomXP && reward.Options.Amount > 0;
         
         /// <summary>
         /// An achievement granted for completing an album, as opposed to the album's own rewards.
@@ -59,10 +72,15 @@
 
         /// <summary>
         /// Requires a positive ItemId, so a collection-type reward with no item is excluded.
+        /// CombineRewards folds matching rewards only when they share that ItemId.
         /// </summary>
         public static bool IsCollectionReward(this RewardModel @this) =>
             @this.ItemId > 0 && (@this.Type == RewardType.CollectionCardItem || @this.Type == RewardType.CardCollectionItem);
 
+        /// <summary>
+        /// Depends on the event as well as the type, so CombineRewards keeps these apart from
+        /// BingoCoin rewards of other events.
+        /// </summary>
         public static bool IsRoundAchievementReward(this RewardModel @this) =>
             @this.Event == RewardEvent.RoundResult && @this.Type == RewardType.BingoCoin;
         
@@ -70,21 +88,39 @@
             @this.Type == RewardType.ChefIngredient;
 
         /// <summary>
-        /// Returns one reward per type, in the enum order of RewardType, as a materialized list.
+        /// Folds rewards of the same type into one by summing Amount. Collection items fold only with
+        /// the same item, album and round achievements only with their own kind, and rewards that hold
+        /// their amount in Options are returned as they are, so a type can occur more than once.
+        /// The result is a materialized list in the enum order of RewardType; within a type the
+        /// folded rewards come before the untouched ones.
         /// </summary>
         public static IEnumerable<RewardModel> CombineRewards(this IEnumerable<RewardModel> rewards)
         {
-            return rewards
-                .GroupBy(g => g.Type)
-                .Select(MergeRewardsToOne)
-                .OrderBy(x => x.Type)
+            var byAmountInOptions = rewards.ToLookup(reward => HasAmountInOptions(reward));
+
+            return byAmountInOptions[false]
+                .GroupBy(reward => new
+                {
+                    reward.Type,
+                    ItemId = IsCollectionReward(reward) ? reward.ItemId : 0,
+                    IsAlbumAchievement = IsAlbumAchievementReward(reward),
+                    IsRoundAchievement = IsRoundAchievementReward(reward)
+                })
+                .Select(sameRewards => MergeRewardsToOne(sameRewards))
+                .Concat(byAmountInOptions[true])
+                .OrderBy(reward => reward.Type)
                 .ToList();
         }
-        
-        private static RewardModel MergeRewardsToOne(IGrouping<RewardType, RewardModel> rewards)
+
+        // A reward without Options has only its own Amount and can be folded.
+        private static bool HasAmountInOptions(RewardModel reward) =>
+            reward.Options != null && (HasXpInOptions(reward) || HasRoomXpInOptions(reward));
+
+        private static RewardModel MergeRewardsToOne(IEnumerable<RewardModel> rewards)
         {
             // Reuses the first reward of the group, so that input object is changed and its other
-            // fields stand for the whole group. Two Coins rewards of 5 and 7 give that first
+            // fields stand for the whole group. The grouping in CombineRewards keeps items and
+            // achievement kinds from being lost here. Two Coins rewards of 5 and 7 give that first
             // object with Amount 12.
             var combinedReward = rewards.First();
             combinedReward.Amount = rewards.Sum(reward => reward.Amount);
